The Identity nightly job leaves too little in the log to tell how a night went. When the run-and-backup check says no, the run stops silently after its start message. The retention and cooldown values in force are never recorded, no outcome shows a duration, and a cancelled run is logged as an error. An unusable System.NightlySyncHour also goes unnoticed. Each run should leave a distinct trace of its outcome and duration, and the settings it used, with cancellation kept apart from failure. Scheduling, backup behaviour and rethrown exceptions must stay as they are.

The job writes a start message, reads two settings, asks ShouldRunAndBackupAsync whether to go on, and writes a completion message only when the answer is true. When the answer is false it simply returns. An operator reading the log then finds a start with nothing after it, which looks just like a process that died halfway or a backup that hangs. That is the gap I care about most, because a negative answer is an ordinary result and should be readable as one.

The second gap is context. The check receives retentionDays and cooldownHours, and both come from settings that can differ from the defaults of 14 and 12. If somebody asks why a night did not proceed, the cooldown value is probably the first thing they need, and today it is nowhere in the log. I write both values just before the check is called. A failure that follows that line happened in the check or later, while a failure without it happened while the services were being resolved or the settings read.

The third gap is in the catch. It takes every Exception, so an OperationCanceledException raised because the host is stopping is logged at error level with the same text as a real fault. I put a narrower catch ahead of it, filtered on cancellationToken.IsCancellationRequested, which logs at information level and rethrows. The filter matters: a cancellation that comes from something else, such as an internal timeout while our token is still live, is a genuine failure and must keep landing in the error branch. Both branches end in a bare throw, so the caller receives the same exception as before.

Duration belongs on every ending, because a slow night and a quick refusal mean different things. I start a Stopwatch right before the try block and report ElapsedMilliseconds in the negative, completed, cancelled and failed messages. Starting it outside the try is necessary, since the catch blocks could not reach a local declared inside. The existing completion and failure sentences keep their wording and gain a second sentence with the time, so someone searching for the familiar words still finds them, though a rule matching the whole text would need adjusting.

The schedule hour is the last piece. The value read from System.NightlySyncHour is returned with minute 0 and nobody looks at it. I add a warning when it lies outside 0 to 23 and a debug line when it is valid. I considered clamping a bad value or falling back to 2, but that would alter when the job runs, and what the base worker does with such an hour still has to be checked. Reporting it is the safe step, so the tuple goes back exactly as it was read.

I choose debug for the valid hour because the base worker probably asks for the schedule more than once, and an information line on each call would be noise. The warning may repeat for the same reason. I accept that: a wrong setting deserves to stay noticeable, and remembering the last reported value would put mutable state into the worker just to quieten a message that someone should act on.

Two inputs show the difference. With the hour set to 25, the present code returns (25, 0) and says nothing; the new code returns (25, 0) too, but a warning carries the setting's name and the value 25. With retention 14, cooldown 12 and a check that answers false, the present log holds the start message alone. The new one holds the start, a line with 14 and 12, and a line saying the check was negative and how many milliseconds the run took.

For the negative line I state only that the check answered no. The bool does not tell me whether the cooldown or something else was the cause, and a message that guessed would mislead the reader. The comment above that branch says the run ends without the completion log; that remains true, but it now also has to mention the message written there, so I reword it.

Tests should pin the hour boundaries: 0 and 23 give no warning, -1 and 24 give one, and the tuple always carries the value read. They should also pin that a cancelled token produces no error entry yet still lets the exception out, and that an OperationCanceledException with a live token is logged as an error. The constructor needs nothing new, so the hosted service registration and the existing identity test that picks this worker out of the host keep working.

@@ -2,6 +2,7 @@
  * Runs the Identity module's nightly job on a daily schedule whose hour comes from a global
  * setting. Each call resolves its services from a fresh scope. Each run reads retention and
  * cooldown settings and passes them to the inherited ShouldRunAndBackupAsync check.
+ * Every run logs the settings it used, how it ended and how long it took.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -9,6 +10,7 @@
 using Quanobex.Shared.Kernel.Interfaces;
 using Quanobex.Shared.Kernel.Workers;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +38,19 @@
         using var scope = _serviceProvider.CreateScope();
         var globalSettings = scope.ServiceProvider.GetRequiredService<IGlobalSettingService>();
         int syncHour = await globalSettings.GetValueAsync<int>("System.NightlySyncHour", 2, cancellationToken);
+
+        // An hour outside 0 to 23 is only reported here; the value is returned as it was read.
+        if (syncHour < 0 || syncHour > 23)
+        {
+            _logger.LogWarning(
+                "مقدار تنظیم System.NightlySyncHour برابر {SyncHour} است و در بازه 0 تا 23 قرار ندارد.",
+                syncHour);
+        }
+        else
+        {
+            _logger.LogDebug("ساعت اجرای پردازش شبانه ماژول احراز هویت: {SyncHour}", syncHour);
+        }
+
         return (syncHour, 0);
     }
 
@@ -43,6 +58,9 @@
     {
         _logger.LogInformation("شروع عملیات پردازش شبانه ماژول احراز هویت (بکاپ‌گیری)...");
         
+        // Started outside the try block so that the catch blocks can report the duration too.
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             using var scope = _serviceProvider.CreateScope();
@@ -54,19 +72,40 @@
             int retentionDays = await globalSettings.GetValueAsync<int>("System.BackupRetentionDays", 14, cancellationToken);
             int cooldownHours = await globalSettings.GetValueAsync<int>("System.BackupCooldownHours", 12, cancellationToken);
             
+            _logger.LogInformation(
+                "تنظیمات بکاپ ماژول احراز هویت: مدت نگهداری {RetentionDays} روز، فاصله بین اجراها {CooldownHours} ساعت.",
+                retentionDays,
+                cooldownHours);
+
             bool shouldProceed = await ShouldRunAndBackupAsync(dbContext, "Identity", retentionDays, cooldownHours, cancellationToken);
             
-            // A false result ends the run early, without the completion log.
+            // A false result ends the run early, with its own log in place of the completion log.
             if (!shouldProceed)
             {
+                _logger.LogInformation(
+                    "نتیجه بررسی اجرا و بکاپ ماژول احراز هویت منفی بود و پردازش شبانه ادامه نیافت. مدت اجرا: {ElapsedMilliseconds} میلی‌ثانیه.",
+                    stopwatch.ElapsedMilliseconds);
                 return; 
             }
 
-            _logger.LogInformation("پردازش شبانه ماژول احراز هویت به پایان رسید.");
+            _logger.LogInformation(
+                "پردازش شبانه ماژول احراز هویت به پایان رسید. مدت اجرا: {ElapsedMilliseconds} میلی‌ثانیه.",
+                stopwatch.ElapsedMilliseconds);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a fault, so it is kept out of the error log.
+            _logger.LogInformation(
+                "پردازش شبانه ماژول احراز هویت لغو شد. مدت اجرا: {ElapsedMilliseconds} میلی‌ثانیه.",
+                stopwatch.ElapsedMilliseconds);
+            throw;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "خطا در پردازش شبانه ماژول احراز هویت.");
+            _logger.LogError(
+                ex,
+                "خطا در پردازش شبانه ماژول احراز هویت. مدت اجرا: {ElapsedMilliseconds} میلی‌ثانیه.",
+                stopwatch.ElapsedMilliseconds);
             // The error is logged here and then rethrown to the calling base worker.
             throw; 
         }
